Combining two images is all or nothing today: the second image goes into the operation exactly as it is. Subtracting a background less a tolerance, or subtracting from an image the inverse of another, takes two filter runs and an intermediate image that the caller must create and dispose.

It should be possible to give the second image a constant and an operation of its own, with the constant on either side, and have this applied before the main operation, over the whole image or a region. Result size and depth should follow the two images as now. Both input images must stay untouched, and existing uses must behave as before.

The filter knows five operand forms, and the enum lists them: two images, an image with an RGB constant on either side, and an image with a single constant on either side. No form has two images and a constant. Whoever wants the first image minus an adjusted second image has to produce the adjusted image separately, keep it alive for the main operation and then dispose of it.

That is awkward because everything needed is already in this class. The two-image case calls BnInvoke.Arithmetic8bG or BnInvoke.Arithmetic24b, and the enum's own comment says that a constant goes to the Post or the Pre routines depending on its side. What is missing is a way to ask for both steps at once, and a place in Apply that runs the constant step on the second image first.

I want the caller to state five things besides the images: the constant, its side, the operation that joins it to the second image, the main operation, and optionally a region. The class states its options through constructors, so I add three with the same region variants as the other forms: none, a Rectangle and a nullable Rectangle. The side is the same post flag that the constant constructors take, so true still means that the constant follows the image.

Two parameters of type ArithmeticType next to each other can be mixed up, so the order deserves care. I put the second image's operation right after its constant and side, and leave the main operation last, where it stands in the constructor below them. A short comment spells the formula out for both values of post. The new parameter lists have a float and a bool after the images or the region, so no call with two images and one operation can bind to them by accident.

One alternative is a fixed weight, where the second image is always multiplied. It reads nicely for blending, but it cannot express a tolerance or an inverse, and it makes the class pick one particular member of ArithmeticType on the caller's behalf. Passing the operation through as a value covers the weighted case too, if the enum offers a suitable member, and the native side already receives its operation as an int.

Another alternative is to apply the constant after the images are combined. That looks cheaper, since it could run on the destination, but it gives different answers once the first step has clipped. If a difference has already fallen to 0, a later constant cannot tell how far below it would have been. Adjusting the second operand beforehand is the form the existing steps cannot give without an intermediate image, so that is the one worth adding.

For the data, I record the form as ImgImgK or ImgKImg, reuse _k for the constant and add one field for the second operation. Reusing _k is safe because a filter has one form for its lifetime, and the plain two-image form never passes _k to anything. The other constructors need no new assignment, as the new field is read only when the type is one of the two new forms.

In Apply the new step belongs right after the region has been clipped to dst.Rect and before the switch. By then the header's promise of 24-bit inputs for the colour path has been carried out, so the second image has the depth that the chosen routine expects. The combined operand goes into a fresh image of the second image's size, 8 bits in the gray case and 24 otherwise, and takes the place of _src2 for the main call. If _src2 was already a temporary copy, I dispose of it at that moment, and setting free_src2 hands the new one to the release at the end. The two new forms can then share the case of ImgImg, with no second pair of native calls to keep in step.

Writing into a fresh image rather than over _src2 matters. Unless a conversion took place, _src2 is the caller's own picture, and a filter must not alter its input. It also keeps the order right when the destination is one of the sources: the operand is complete before the main routine writes its first pixel.

Only the clipped region of the temporary image is filled. That is enough, because the main routine gets the same left, top, right and bottom and so has no reason to read beyond them. The constructors intersect _rect with the second image's rectangle just as the existing two-image ones do, so the region also lies inside the second image and inside the temporary one, which has the same size.

CreateEmptyResult needs a matching change. It tests for ImgImg to decide whether the size comes from BnImage.GetRect over both images, so the new forms would fall into the branch that takes the first source's size alone. Testing whether there is a second image says what is meant and covers all three forms. For the present forms the answer is unchanged: only the two-image constructors supply _src2, and they read its Rect, so a null there already fails at construction. The depth keeps following _gray, which the new constructors compute from both images.

Take gray levels 10 and 200 in the first image and 30 and 100 in the second, with Sub as the main operation. The two-image form gives 0 and 100, which the tests for this class already expect. With a constant of 20, post true and Sub for the second image, the operand becomes 10 and 80, so the result is 0 and 120. With a constant of 120 and post false, the operand is 120 minus the level, so 90 and 20, and the result is 0 and 180.

The intermediate operand is an ordinary image with 8 bits per channel, so it is rounded and probably clipped like any other result. With a constant of 50 and Sub, the level 30 should become 0 and not minus 20, and 10 minus that operand gives 10, where unbounded arithmetic would give 30. That equals what two separate filter runs give, and I accept it. Avoiding it would need a native routine that takes both operations at once, so a comment on the helper mentions the limit.

Tests should pin the two gray examples, one for each side of the constant, because Sub shows at once if the side is wrong. A colour pair should check that the one constant reaches all three channels, and a gray second image under a colour first image should cover the early disposal of the converted copy. I would also apply one filter object twice and compare the second image's pixels before and after, since leaking the combined operand into the next call would apply the constant twice. Images of different sizes should confirm that the result has the same dimensions as the plain two-image form.

@@ -5,6 +5,8 @@
  * is 8-bit gray. CreateEmptyResult sizes the output from those inputs. Apply then converts
  * non-gray inputs to 24 bits for the duration of the call, clips the region to the destination,
  * runs the native routine that matches the operand form, and restores the original sources.
+ * A second image can also be combined with a single constant k by an operation of its own; Apply
+ * then builds that operand in a temporary image just before the main routine runs.
  */
 using System;
 using System.Drawing;
@@ -17,8 +19,10 @@
         /// <summary>
         /// Img first means the constant follows the image (post = true) and goes to the Post
         /// routines; RGBImg and KImg put the constant first and go to the Pre routines.
+        /// ImgImgK and ImgKImg hold two images and a constant that belongs to the second one; the
+        /// part after the first Img follows the same rule, so ImgImgK is Post and ImgKImg is Pre.
         /// </summary>
-        enum Type { ImgImg, ImgRGB, RGBImg, ImgK, KImg };
+        enum Type { ImgImg, ImgRGB, RGBImg, ImgK, KImg, ImgImgK, ImgKImg };
         
         Type            _type;
         ArithmeticType  _at;
@@ -28,6 +32,10 @@
         float           _b;
         float           _k;
         /// <summary>
+        /// Operation between the second image and _k; used only by ImgImgK and ImgKImg.
+        /// </summary>
+        ArithmeticType  _at2;
+        /// <summary>
         /// True only when every image operand is 8-bit gray; the RGB-constant constructors always
         /// clear it, so those forms always take the 24-bit path.
         /// </summary>
@@ -71,6 +79,48 @@
             _rect.Intersect(_src2.Rect);
         }
 
+        // The next three combine the second image with k by at2 before the main operation at:
+        //   post = true  : src1 at (src2 at2 k)
+        //   post = false : src1 at (k at2 src2)
+        public Arithmetic(BnImage src1, BnImage src2, float k, bool post, ArithmeticType at2, ArithmeticType at)
+            : base(src1)
+        {
+            _type   = post ? Type.ImgImgK : Type.ImgKImg;
+            _at     = at;
+            _at2    = at2;
+            _src2   = src2;
+            _r = _g = _b = 0.0f;
+            _k      = k;
+            _gray   = _src.IsGray8b && _src2.IsGray8b;
+            _rect.Intersect(_src2.Rect);
+        }
+
+        public Arithmetic(BnImage src1, BnImage src2, Rectangle rect, float k, bool post, ArithmeticType at2, ArithmeticType at)
+            : base(src1, rect)
+        {
+            _type   = post ? Type.ImgImgK : Type.ImgKImg;
+            _at     = at;
+            _at2    = at2;
+            _src2   = src2;
+            _r = _g = _b = 0.0f;
+            _k      = k;
+            _gray   = _src.IsGray8b && _src2.IsGray8b;
+            _rect.Intersect(_src2.Rect);
+        }
+
+        public Arithmetic(BnImage src1, BnImage src2, Rectangle? rect, float k, bool post, ArithmeticType at2, ArithmeticType at)
+            : base(src1, rect)
+        {
+            _type   = post ? Type.ImgImgK : Type.ImgKImg;
+            _at     = at;
+            _at2    = at2;
+            _src2   = src2;
+            _r = _g = _b = 0.0f;
+            _k      = k;
+            _gray   = _src.IsGray8b && _src2.IsGray8b;
+            _rect.Intersect(_src2.Rect);
+        }
+
         public Arithmetic(BnImage src1, float r, float g, float b, bool post, ArithmeticType at)
             : base(src1)
         {
@@ -152,9 +202,9 @@
             int w, h;
 
             // With two images, the result takes the size of the rectangle that BnImage.GetRect
-            // computes from both; with a constant it takes the source size, and its depth is 8
+            // computes from both; with only a constant it takes the source size. Its depth is 8
             // bits only when gray.
-            if (_type == Type.ImgImg)
+            if (_src2 != null)
             {
                 Rectangle rect = BnImage.GetRect(_src, _src2);
                 w = rect.Width; h = rect.Height;
@@ -165,6 +215,41 @@
             }
 
             return new BnImage(w, h, _gray ? 8 : 24, _src.Format);
+        }
+
+        /// <summary>
+        /// Combines the second image with _k by _at2 and returns the outcome as a new image, which
+        /// the caller must dispose. Only the pixels inside inter are filled. The outcome has 8 bits
+        /// per channel, so it is limited to that range before the main operation reads it.
+        /// </summary>
+        BnImage CombineSrc2(bool gray, Rectangle inter)
+        {
+            BnImage res = new BnImage(_src2.Width, _src2.Height, gray ? 8 : 24, _src2.Format);
+
+            if (_type == Type.ImgImgK)
+            {
+                if (gray)
+                {
+                    BnInvoke.Arithmetic8bGPost(res.hImg, _src2.hImg, inter.Left, inter.Top, inter.Right, inter.Bottom, _k, (int)_at2);
+                }
+                else
+                {
+                    BnInvoke.Arithmetic24bPost(res.hImg, _src2.hImg, inter.Left, inter.Top, inter.Right, inter.Bottom, _k, _k, _k, (int)_at2);
+                }
+            }
+            else
+            {
+                if (gray)
+                {
+                    BnInvoke.Arithmetic8bGPre(res.hImg, _src2.hImg, inter.Left, inter.Top, inter.Right, inter.Bottom, _k, (int)_at2);
+                }
+                else
+                {
+                    BnInvoke.Arithmetic24bPre(res.hImg, _src2.hImg, inter.Left, inter.Top, inter.Right, inter.Bottom, _k, _k, _k, (int)_at2);
+                }
+            }
+
+            return res;
         }
 
         public override void Apply(BnImage dst)
@@ -208,9 +293,20 @@
             // filter rectangle is larger.
             inter.Intersect(dst.Rect);
 
+            if (_type == Type.ImgImgK || _type == Type.ImgKImg)
+            {
+                // The combined operand stands in for the second image during the main operation.
+                // A 24-bit copy made above is no longer needed once the operand exists.
+                BnImage operand = CombineSrc2(gray, inter);
+                if (free_src2) _src2.Dispose();
+                _src2 = operand; free_src2 = true;
+            }
+
             switch (_type)
             {
                 case Type.ImgImg:
+                case Type.ImgImgK:
+                case Type.ImgKImg:
                     if (gray)
                     {
                         BnInvoke.Arithmetic8bG(dst.hImg, _src.hImg, _src2.hImg, inter.Left, inter.Top, inter.Right, inter.Bottom, (int)_at);
@@ -251,8 +347,8 @@
                     break;
             }
 
-            // The temporary copies are disposed only when they were made, and the original images
-            // are put back.
+            // The temporary images (24-bit copies or a combined second operand) are disposed only
+            // when they were made, and the original images are put back.
             if (free_src)
             {
                 _src.Dispose();
